The display texts of this classification are full phrases, such as "A Serem Empregados pela Instituição Financeira" for code "6". They are too long for a narrow grid column or a small label, and the identifier-style names are no substitute because they are not readable Portuguese. Screens that lack the width can only cut the text or invent their own abbreviation. Please offer a readable short text for each of the six codes through GetShortValues, keyed by the same codes, each at most 16 characters and distinct. Existing texts, names and key pairs must stay as they are.

The class gives three views of the six codes: full Portuguese texts from GetValues, identifier-style names from GetNames, and one key-pair object per code. For display, only the full text is usable. It appears both in GetValues and as the DisplayName of each pair, and it reads like a heading in a reference table. That works in a combo box or a detail form, but not where space is tight.

The lengths make the gap concrete. "A Serem Empregados pela Instituição Financeira" is 46 characters, "Cheque sem Provisão de Fundos" is 29, and "Cheque com Irregularidade" is 25. Plain truncation does harm here: the two cheque phrases share their first word, so cutting both to ten characters leaves "Cheque sem" and "Cheque com", which say almost nothing about the reason. The names from GetNames do not help either, since "EmpregadoPelaInstituicaoFinanceira" is still long and is written without spaces or accents.

So I want a fourth view: a curated short text per code, written by someone who knows what separates the categories. I settle on a ceiling of 16 characters because "Emissão Indevida" is exactly that long and needs no abbreviation. The others fit under it without becoming cryptic: "Apres. Indevida", "Irregularidade", "Sem Fundos", "Inst. Financeira" and "Impedimento". Each keeps the word that distinguishes its category, and all six differ from one another.

Shortening the existing DisplayName values would be simpler, but it is the wrong trade. DomainHelper fetches this domain through GetValues and puts the result in its own collection under the class name, so whatever consumes that collection today would suddenly show different texts. The FunctionalPoint attributes also repeat the DisplayName next to each pair, and something probably reads them. The full wording therefore stays as it is, and the short wording is something a caller asks for explicitly.

Deriving the short text by rule is the other tempting route, for example dropping the word "Cheque" or taking the first N characters. The six phrases are not regular enough for that. For code "1" the useful part is at the end, for code "2" it is the first word, and for code "6" the opening "A Serem Empregados" is the least helpful part. Six fixed texts are easier to read and to review than a rule with exceptions.

As for where the texts live, I put each one in a private constant directly beside the pair it belongs to, and GetShortValues collects them. Whoever rewords a DisplayName then meets the short form on the next line and can judge whether it still fits. I keep the constants private because a public const string is copied into the assemblies that use it, which would leave stale labels behind after a wording change until those are rebuilt. The method is the only new public member, and a caller holding a pair can use its Value as the key.

For the shape of the method I follow GetNames rather than GetValues. GetNames returns a new dictionary on every call, so a caller that adds a blank entry for a filter, say, affects nobody else. GetValues shares one instance behind a lock, and six entries do not justify a second shared object with the same caveat. The entries are written in the same order as in GetNames, ending with "1", "5", "6" and "2", so the two initializers can be compared side by side.

Two inputs show the effect. For code "6", the pair's DisplayName gives the 46-character phrase and GetNames gives "EmpregadoPelaInstituicaoFinanceira"; that is all a screen can choose from today. Afterwards both answers are unchanged, and GetShortValues()["6"] gives "Inst. Financeira". For code "1", the full text remains "Cheque sem Provisão de Fundos" while the short view gives "Sem Fundos".

There is little in the way of edge cases. Keys are strings, so a lookup needs "4" and not a number, as in the other views. A code outside the six makes the dictionary indexer throw KeyNotFoundException, which is ordinary behaviour for the dictionaries this class already hands out, and I see no reason to invent a fallback label for an unknown code. The header comment says that all three views use the same keys, which would become false by count, so it has to mention the new view as well. I also record the 16-character ceiling in the method's summary, because someone sizing a column will rely on it.

A test should pin down that GetShortValues has exactly the same key set as GetValues, that no text is empty or longer than 16 characters, and that the six texts are distinct. It should also check that two calls return different instances, and that the pairs still carry their full DisplayName. Asserting one or two exact labels, such as "Sem Fundos" for "1" and "Impedimento" for "2", guards against constants being attached to the wrong code, which is the likeliest slip in a table like this.

@@ -1,10 +1,11 @@
 /*
  * Maps the six string codes "1" to "6" of this classification to Portuguese display texts, to
- * identifier-style names, and to one static key-pair object per code. GetValues fills a shared
- * dictionary once, under a lock, and returns that same instance on later calls. GetNames builds a
- * fresh dictionary on each call. The key-pair properties return objects created when the type is
- * initialized. All three views use the same keys, so a code read from one can be looked up in the
- * others: "3" gives "Cheque com Irregularidade" from GetValues and "ChequeIrregular" from
+ * short display texts for narrow places, to identifier-style names, and to one static key-pair
+ * object per code. GetValues fills a shared dictionary once, under a lock, and returns that same
+ * instance on later calls. GetNames and GetShortValues build a fresh dictionary on each call. The
+ * key-pair properties return objects created when the type is initialized. All four views use the
+ * same keys, so a code read from one can be looked up in the others: "3" gives "Cheque com
+ * Irregularidade" from GetValues, "Irregularidade" from GetShortValues and "ChequeIrregular" from
  * GetNames.
  */
 using System.Collections.Generic;
@@ -61,6 +62,23 @@
 			 };
         }
 
+        /// <summary>
+        /// Short forms of the display texts, for narrow columns and small labels. No text is longer
+        /// than 16 characters, and all six are different. The keys are the codes used by GetValues.
+        /// Like GetNames, this returns a new dictionary on each call.
+        /// </summary>
+        public static Dictionary<string, string> GetShortValues()
+        {
+            return new Dictionary<string, string> {
+			{ "4", _ApresentacaoIndevidaShort }
+			, { "3", _ChequeIrregularShort }
+			, { "1", _ChequeSemProvisaoFundoShort }
+			, { "5", _EmissaoIndevidaShort }
+			, { "6", _EmpregadoPelaInstituicaoFinanceiraShort }
+			, { "2", _ImpedimentoPagamentoShort }
+			 };
+        }
+
 		 /// <summary>
 		 /// The attribute text repeats the Value and DisplayName of the pair built just below it.
 		 /// Every pair in this class follows this same layout.
@@ -72,20 +90,30 @@
 		 /// each read.
 		 /// </summary>
 		 private static Tools.DomainKeyPair _ApresentacaoIndevida = new Tools.DomainKeyPair() { Value = "4", DisplayName = "Apresentação Indevida" };
+		 /// <summary>
+		 /// Short form of the DisplayName just above, returned by GetShortValues. Keep it within 16
+		 /// characters and different from the other short texts. Every pair has one.
+		 /// </summary>
+		 private const string _ApresentacaoIndevidaShort = "Apres. Indevida";
 		 [Tools.FunctionalPoint("Value[3];DisplayName[Cheque com Irregularidade]")]
 		public static Tools.DomainKeyPair ChequeIrregular { get { return _ChequeIrregular; } }
 		 private static Tools.DomainKeyPair _ChequeIrregular = new Tools.DomainKeyPair() { Value = "3", DisplayName = "Cheque com Irregularidade" };
+		 private const string _ChequeIrregularShort = "Irregularidade";
 		 [Tools.FunctionalPoint("Value[1];DisplayName[Cheque sem Provisão de Fundos]")]
 		public static Tools.DomainKeyPair ChequeSemProvisaoFundo { get { return _ChequeSemProvisaoFundo; } }
 		 private static Tools.DomainKeyPair _ChequeSemProvisaoFundo = new Tools.DomainKeyPair() { Value = "1", DisplayName = "Cheque sem Provisão de Fundos" };
+		 private const string _ChequeSemProvisaoFundoShort = "Sem Fundos";
 		 [Tools.FunctionalPoint("Value[5];DisplayName[Emissão Indevida]")]
 		public static Tools.DomainKeyPair EmissaoIndevida { get { return _EmissaoIndevida; } }
 		 private static Tools.DomainKeyPair _EmissaoIndevida = new Tools.DomainKeyPair() { Value = "5", DisplayName = "Emissão Indevida" };
+		 private const string _EmissaoIndevidaShort = "Emissão Indevida";
 		 [Tools.FunctionalPoint("Value[6];DisplayName[A Serem Empregados pela Instituição Financeira]")]
 		public static Tools.DomainKeyPair EmpregadoPelaInstituicaoFinanceira { get { return _EmpregadoPelaInstituicaoFinanceira; } }
 		 private static Tools.DomainKeyPair _EmpregadoPelaInstituicaoFinanceira = new Tools.DomainKeyPair() { Value = "6", DisplayName = "A Serem Empregados pela Instituição Financeira" };
+		 private const string _EmpregadoPelaInstituicaoFinanceiraShort = "Inst. Financeira";
 		 [Tools.FunctionalPoint("Value[2];DisplayName[Impedimento ao Pagamento]")]
 		public static Tools.DomainKeyPair ImpedimentoPagamento { get { return _ImpedimentoPagamento; } }
 		 private static Tools.DomainKeyPair _ImpedimentoPagamento = new Tools.DomainKeyPair() { Value = "2", DisplayName = "Impedimento ao Pagamento" };
+		 private const string _ImpedimentoPagamentoShort = "Impedimento";
     }
 }
